The Installed Keys list shows the attached key IDs, but there is no way to copy one. Users who need an ID for an update request or a support query have to retype long numbers by hand. Double-clicking a key, or pressing Ctrl+C on it, should copy its ID.

RefreshDisplay fills `keyList` with the plain ID strings that HASP_GetRelevantKeys returns. The list is only displayed, though. `keyList` has no event handlers, and a WinForms ListBox has no built-in copy. The key ID is the one value a user needs when asking for a license update for a particular key. The update messages in this form refer to keys as "#{0}", so users have reason to pass these IDs on. Right now they can only read them off the screen.

I'll add one private helper that reads `keyList.SelectedItem` and puts it on the clipboard with `System.Windows.Forms.Clipboard.SetText`. Two handlers call it. A DoubleClick handler covers mouse users. A KeyDown handler covers Ctrl+C; it sets `e.Handled` so the keystroke goes no further. Both are wired in InitializeComponent next to the existing `keyList` setup, the same way the buttons wire their Click events.

I considered a context menu or an extra "Copy" button in `tableLayoutPanel2`. A button would change the five-column layout and the column percentages. A context menu means a new designer component for one action. Double-click plus Ctrl+C is the smallest change that fits a read-only list, and the dialog's layout stays as it is.

Some edge cases need handling. When the list is empty, or nothing is selected, `SelectedItem` is null. The `as string` cast then yields null and the helper returns without touching the clipboard. Items are always added as strings in RefreshDisplay, so the cast succeeds for real entries. For example, with a list holding "123456789" selected, a double-click does nothing today; with the change, the clipboard holds "123456789". With an empty list, both today and after the change, nothing happens. Ctrl+C still counts if Shift is also held, because `e.Control` stays true; I accept that. Clipboard access needs an STA thread, which a WinForms UI thread already is. A test should check three things: double-click and Ctrl+C copy exactly the selected ID, nothing is copied when there is no selection, and other keys in the list are not affected.

@@ -482,6 +482,30 @@
         {
             // Close button; it is also the form's CancelButton, so Esc closes the dialog too.
             Close();
+        }
+
+        private void CopySelectedKeyID()
+        {
+            // Puts the selected key ID on the clipboard so it can be pasted into an update request.
+            string key = keyList.SelectedItem as string;
+            if (key != null)
+            {
+                System.Windows.Forms.Clipboard.SetText(key);
+            }
+        }
+
+        private void keyList_DoubleClick(object sender, System.EventArgs e)
+        {
+            CopySelectedKeyID();
+        }
+
+        private void keyList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+            {
+                CopySelectedKeyID();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -704,6 +728,8 @@
             keyList.Name = "keyList";
             keyList.Size = new System.Drawing.Size(203, 108);
             keyList.TabIndex = 0;
+            keyList.DoubleClick += new System.EventHandler(keyList_DoubleClick);
+            keyList.KeyDown += new System.Windows.Forms.KeyEventHandler(keyList_KeyDown);
             // 
             // openV2C
             //
